A newly created DeviceCapability has an empty Wires list, but its MainPreferences is null, so looping over the preferences of a device that never had any assigned throws a NullReferenceException. Wires has a related hole: assigning null to it leaves later loops to fail the same way. Having nothing to read, or no wires, is a normal state for a device and should not crash the code that walks these lists. Both properties should always give a usable list: empty on a new instance, and empty after null is assigned. A real list that is assigned must be kept as it is.

The class treats its two lists differently. The constructor gives Wires an empty list and leaves MainPreferences alone, and the constructor summary says so outright: MainPreferences stays null until something assigns it. Both are plain auto-properties with public setters, so whatever is stored, null included, is what the next reader gets. The comment above the Wires assignment admits the second half of the problem, that a caller can later replace the list with null and only a fresh instance is sure to hold one.

That matters because these lists exist to be walked. ScoutDevice runs a foreach straight over capabilityDevice.MainPreferences, and DeviceSettings does the same over deviceCapability.Wires. A foreach over a null list throws a NullReferenceException, while a foreach over an empty one simply does nothing. A device description with no preferences assigned is therefore fine until somebody loops over it, and then the failure shows up far from the place where the value was left out.

The cause lies in the capability object, not in the loops. Nothing in the type separates "no list" from "an empty list" in a way a reader could use, and the existing default for Wires already shows the intended meaning: no entries means an empty list. I want MainPreferences to follow the same rule, and I want the rule to hold for the whole life of the object instead of only right after construction.

The smallest step would be to create the second list in the constructor and stop there. That cures a fresh instance, but it leaves the setter hole that the present comment describes, now for two properties instead of one. So the setters have to take part as well. Each property gets a private field behind it, and the setter stores either the list it is given or a new empty one when it is given null. The constructor keeps assigning through the properties, so there is only one route into each field.

I considered throwing an ArgumentNullException from the setters and decided against it. Assigning null is accepted today, and code that does so to mean "nothing here" would start failing at a point where it used to work. Creating the list on demand in the getter is the other option, but then a read would change the object's state, and the moment a list comes into being would depend on who looked first. Settling the value on assignment keeps the getters trivial.

Take a new instance with nothing else set. Under the present lines Wires.Count is 0, while MainPreferences is null, so reading MainPreferences.Count or looping over it throws. Under the new lines both counts are 0 and both loops run zero times. Now take an instance with two wires on which Wires is then set to null. At present the getter returns null and the next loop throws; afterwards the getter returns a new list with a count of 0. The two old wires are gone in both cases, which is what the caller asked for by assigning null.

Assigning a real list must behave exactly as before. The setter keeps the same reference and makes no copy, so a caller that holds on to its list and adds to it later still sees those additions through the property, and an assigned empty list also stays the very same object. Each null assignment produces its own new list, so two capabilities never end up sharing one by accident. The property types and the public getters and setters stay as they are, so existing assignments, object initialisers and loops still compile.

One observable difference needs a check. Code that compares either property with null to detect "not set" would now never take that branch and would have to look at Count instead. The same goes for anything that writes the object out and treats a null list differently from an empty one. I expect neither to be common, but a search for such comparisons is worth doing. The constructor summary and the comment beside the Wires assignment both become false, so they have to be reworded along with the behaviour.

Tests should pin down four things for each property: a new instance returns a list that is not null and has no entries; setting null after adding entries gives an empty list; setting a list returns that same reference; and an entry added through the property can be read back. One further check, that nulling Wires leaves MainPreferences untouched and the reverse, guards against the two fields being mixed up.

@@ -9,14 +9,24 @@
     public class DeviceCapability
     {
         /// <summary>
-        /// Starts with an empty wire list, so callers can add to Wires without a null check;
-        /// MainPreferences gets no list here and stays null until something assigns it.
+        /// List behind Wires; never null once the constructor has run
+        /// </summary>
+        private List<WireCapabilities> _wires;
+        /// <summary>
+        /// List behind MainPreferences; never null once the constructor has run
+        /// </summary>
+        private List<MainPreferenceType> _mainPreferences;
+
+        /// <summary>
+        /// Starts with an empty wire list and an empty preference list, so callers can add to or
+        /// loop over Wires and MainPreferences without a null check.
         /// </summary>
         public DeviceCapability()
         {
-            // Wires has a public setter, so a caller can later replace this list with null; only a
-            // freshly built instance is sure to hold a list.
+            // Both lists are assigned through their properties. The setters turn null into an empty
+            // list, so an instance holds usable lists for its whole life, not only when fresh.
             Wires = new List<WireCapabilities>();
+            MainPreferences = new List<MainPreferenceType>();
             // The feature-request protocol version defaults to 1 rather than 0, so a capability
             // that never has its version set still reads as the first protocol version.
             ParserVersion = 1;
@@ -24,7 +34,21 @@
         /// <summary>
         /// Провода описаннеы как WireCapability
         /// </summary>
-        public List<WireCapabilities> Wires { get; set; }
+        /// <remarks>
+        /// Never returns null: a device without wires has an empty list
+        /// </remarks>
+        public List<WireCapabilities> Wires
+        {
+            get
+            {
+                return _wires;
+            }
+            set
+            {
+                // A given list is kept by reference, only null is replaced.
+                _wires = value ?? new List<WireCapabilities>();
+            }
+        }
         /// <summary>
         /// Тилп устройства
         /// </summary>
@@ -48,7 +72,21 @@
         /// <summary>
         /// Что читать с устройства
         /// </summary>
-        public List<MainPreferenceType> MainPreferences { get; set; }
+        /// <remarks>
+        /// Never returns null: a device with nothing to read has an empty list
+        /// </remarks>
+        public List<MainPreferenceType> MainPreferences
+        {
+            get
+            {
+                return _mainPreferences;
+            }
+            set
+            {
+                // A given list is kept by reference, only null is replaced.
+                _mainPreferences = value ?? new List<MainPreferenceType>();
+            }
+        }
         /// <summary>
         /// Название пойнта
         /// </summary>
